Tree nodes can be opened downward with ExpandAll, but nothing takes the user to one particular node. If its ancestors are collapsed, code holding the node has to climb the parents itself, and it still has no selected state to set. We want a single call on any node that opens everything above it, outermost first, selects it through state views can bind to, and tells the caller whether it succeeded. Ancestors that are already open must be left alone, and an unlinked node must not stay selected. Bin, BinRest and Hub must keep returning what they return today.

The node already carries most of what navigation needs. It has a ParentNode link, and it has an IsExpanded property that raises a change notification for bindings. What it lacks is any operation that uses the two together in the upward direction. ExpandAll sets the node itself and then lets subclasses recurse through ExpandChildren, so it only ever goes down. There is also no selection property at all, so a view-model cannot ask for itself to be highlighted.

Calling ExpandAll on the outermost node is the nearest substitute, and it is a poor one. It opens every branch whose subclass recurses, not just the one that leads to the wanted node. It also runs HandleExpand on each of those nodes, because the IsExpanded setter calls it unconditionally. TreeNodeBin and TreeNodeBinRest both override HandleExpand, probably to fetch content, so opening the whole tree to show one node could mean a lot of needless work.

So I want a method on the base class, Reveal, that goes from the node to the root and opens only that path. The base class is the right home because the parent link and the expansion state both live here, and every kind of node gets the behaviour without an override. Selection goes beside IsExpanded as IsSelected, in the same shape: a private field, a setter that stores the value, and a notification.

The order matters. The ancestors are opened from the outermost inward, and the node is selected last. A tree view creates the containers for child items as their parent opens, so opening from the top follows the order in which the view can act. Selecting first would ask for a highlight on an item that probably has no container yet. A bound view would pick up the value later, but I prefer state changes that make sense in sequence.

The second point is to skip ancestors that are already open. Since the IsExpanded setter does not compare old and new values, writing true to an open node runs HandleExpand again. For a bin that could mean another load of content the user is already looking at. I test IsExpanded before writing it inside Reveal and leave the setter itself as it is, because existing callers may rely on a repeated expansion acting as a refresh.

Take three nodes, a hub, a bin under it and a collection under the bin, all with IsExpanded false. Today a caller holding the collection can write true to its IsExpanded, which leaves the hub and the bin at false and the collection out of sight. With Reveal on the collection, the hub goes to true, then the bin goes to true, the collection's own IsExpanded stays false, its IsSelected becomes true and the call returns true. If the hub was already open, only the bin's HandleExpand runs.

Opening an ancestor runs subclass code, and that code may rebuild the branch. Unlink sets ParentNode to null, so a node that is dropped while its bin opens ends up with a shorter chain than it started with. I therefore copy the ancestors into a list before touching any of them, and compare that list with the current chain afterwards. Suppose the list held the bin and the hub, and the collection was unlinked along the way: the second walk yields no ancestors, the sequences differ, and Reveal returns false without selecting anything.

That check covers only what happens during the call. If a bin loads asynchronously and replaces its children later, Reveal will already have returned true for a node that is about to go. I do not try to solve that here, because the base class has no notion of a load finishing. Whether the HandleExpand overrides replace children, and when, still has to be checked before anyone wires the call to a bin that has never been opened.

Reveal needs to walk up the chain, and that walk is already written out three times, in Bin, BinRest and Hub. Each starts at the node itself, follows ParentNode until it meets the type it wants or null, and stores a match. I would rather not add a fourth copy, and then a fifth for the comparison at the end. One iterator, SelfAndAncestors, yields the node and then each parent. The three properties take the first element of their type from it, and Reveal skips the first element, since the node itself need not be opened.

The lookups keep their meaning. A null-coalescing assignment walks only while the field is null, so a found ancestor is stored and later reads return it directly. When no ancestor of that type exists, FirstOrDefault gives null, the field stays null, and the next access walks again, which is what the present loops do. For a collection under a bin, Bin passes over the collection and returns the bin under both versions. A bin asked for its own Bin still returns itself, because the sequence starts with the node.

Selection also needs an end. Once a node can be selected, unlinking it would otherwise leave a detached object claiming to be the selected one. I clear IsSelected in Unlink just before ParentNode is set to null, so anything reacting to the deselection can still climb from the node. The write is guarded, so a node that was never selected raises no extra notification when it is unlinked. An overriding Unlink, such as the one in TreeNodeKeyValueSets, gets this as long as it calls the base version, which it probably does.

I keep IsSelected free of any rule about other nodes. Only the tree view knows which item was selected before, and with a two-way binding it writes false back to the old node when the selection moves. If the base class tried to enforce a single selection, it would need shared state that this class has no natural place for. The view's item style probably binds IsExpanded already, and it needs the matching IsSelected binding before the highlight appears on screen. It is also worth checking that no subclass already declares a member named IsSelected or Reveal.

I considered sending Reveal through fDispatcher, and decided against it. The property setters here write and notify on whatever thread calls them, and posting the work would mean the result could not simply be returned. Callers should use Reveal from the UI thread, as they would for an expansion that touches bound collections, and the documentation comment says so.

A test can use small subclasses that record calls to HandleExpand. It should pin down that a chain of collapsed ancestors opens outermost first, that an open ancestor gets no second call, and that the node's own expansion is untouched. A node without a parent should simply be selected and return true. A subclass whose HandleExpand unlinks the target should lead to false with IsSelected still false, and unlinking a selected node should clear it. For the lookups, the test should cover a node of the wanted type, one with such an ancestor, and one with none that gains a parent afterwards.

@@ -1,11 +1,15 @@
 /*
  * View-model for one node of a tree, linked upward through ParentNode and optionally to a
  * DataSetBase. Bin, BinRest and Hub walk up the parent chain, starting with the node itself, to
- * the nearest node of that type and cache it. Header, expansion and font properties raise change
- * notifications for bindings. Subclasses hook into expansion through HandleExpand and
- * ExpandChildren. Unlink detaches the dataset and removes it from the hub's DataSets.
+ * the nearest node of that type and cache it. Header, expansion, selection and font properties
+ * raise change notifications for bindings. Subclasses hook into expansion through HandleExpand
+ * and ExpandChildren, which work downward; Reveal works upward, opening the ancestors of a node
+ * and selecting it. Unlink detaches the dataset, removes it from the hub's DataSets and clears
+ * the selection.
  */
 using SELLEVEX;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +35,12 @@
         /// </summary>
         private bool fIsExpanded; public bool IsExpanded { get => fIsExpanded; set { fIsExpanded = value; HandleExpand( value ); NotifyPropertyChanged( nameof( IsExpanded ) ); } }
 
+        /// <summary>
+        /// Selection state for a two-way binding. Setting it does not deselect any other node; the
+        /// bound tree view does that when its selection moves.
+        /// </summary>
+        private bool fIsSelected; public bool IsSelected { get => fIsSelected; set { fIsSelected = value; NotifyPropertyChanged( nameof( IsSelected ) ); } }
+
         public void ExpandAll( bool aExpand )
         {
             // This node is set first, then subclasses recurse through ExpandChildren; the base
@@ -42,6 +52,44 @@
         protected virtual void ExpandChildren( bool aExpand ) // default does nothing
         {
         }
+
+        /// <summary>
+        /// Opens every collapsed ancestor, outermost first, and then selects this node. The node's
+        /// own expansion is left as it is. Call it on the UI thread, since expanding runs
+        /// HandleExpand of the ancestors.
+        /// </summary>
+        /// <returns>
+        /// True if the node was selected, false if expanding an ancestor took the node out of the
+        /// branch it was in.
+        /// </returns>
+        public bool Reveal()
+        {
+            // Copied before anything is expanded, because HandleExpand may change the chain.
+            var ancestors = SelfAndAncestors().Skip( 1 ).ToList();
+            for( int i = ancestors.Count - 1; i >= 0; i-- )
+            {
+                // The setter runs HandleExpand even when the value stays the same, so ancestors
+                // that are already open are skipped.
+                if( !ancestors[i].IsExpanded )
+                    ancestors[i].IsExpanded = true;
+            }
+
+            if( !SelfAndAncestors().Skip( 1 ).SequenceEqual( ancestors ) )
+                return false;
+
+            IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields this node, then its parent, and so on up to the root.
+        /// </summary>
+        protected IEnumerable<TreeNodeBase> SelfAndAncestors()
+        {
+            for( TreeNodeBase node = this; node != null; node = node.ParentNode )
+                yield return node;
+        }
+
         protected System.Windows.FontWeight fFontWeight = FontWeights.Normal; public System.Windows.FontWeight FontWeight { get => fFontWeight; set { fFontWeight = value; NotifyPropertyChanged( nameof( FontWeight ) ); } }
 
         protected System.Windows.FontStyle fFontStyle = FontStyles.Normal; public System.Windows.FontStyle FontStyle { get => fFontStyle; set { fFontStyle = value; NotifyPropertyChanged( nameof( FontStyle ) ); } }
@@ -75,6 +123,9 @@
                 Hub.DataSets.Remove( dataset );
                 Dataset = null;
             }
+            // Cleared while ParentNode is still set, so that listeners can walk up from this node.
+            if( IsSelected )
+                IsSelected = false;
             ParentNode = null;
         }
 
@@ -85,14 +136,7 @@
                 // The result is cached only once found; while no such ancestor exists, the walk
                 // repeats on each access and returns null. A cached value is not refreshed if
                 // ParentNode changes later.
-                if( fBin == null )
-                {
-                    TreeNodeBase node = this;
-                    while( node != null && node is not TreeNodeBin )
-                        node = node.ParentNode;
-                    if( node is TreeNodeBin temp )
-                        fBin = temp;
-                }
+                fBin ??= SelfAndAncestors().OfType<TreeNodeBin>().FirstOrDefault();
                 return fBin;
             }
         }
@@ -100,14 +144,7 @@
         {
             get
             {
-                if( fBinRest == null )
-                {
-                    TreeNodeBase node = this;
-                    while( node != null && node is not TreeNodeBinRest )
-                        node = node.ParentNode;
-                    if( node is TreeNodeBinRest temp )
-                        fBinRest = temp;
-                }
+                fBinRest ??= SelfAndAncestors().OfType<TreeNodeBinRest>().FirstOrDefault();
                 return fBinRest;
             }
         }
@@ -115,14 +152,7 @@
         {
             get
             {
-                if( fHub == null )
-                {
-                    TreeNodeBase node = this;
-                    while( node != null && node is TreeNodeHub == false )
-                        node = node.ParentNode;
-                    if( node is TreeNodeHub temp )
-                        fHub = temp;
-                }
+                fHub ??= SelfAndAncestors().OfType<TreeNodeHub>().FirstOrDefault();
                 return fHub;
             }
         }
